The rig's UI is laid out for one screen shape. The undo and camera buttons sit 7 units to the right and the hint button 7 to the left. On a 4:3 or portrait screen their centres fall outside what the UI camera shows, so a player cannot reach them. On a very wide screen the area that is held to speed up time stops short of both sides. The buttons should stay on screen and the area should span it, also after a rotation or window resize. Screens where today's layout already fits must look the same, and a window with no usable shape must not disturb anything.

The UI camera is orthographic, and nothing in its setup chooses a size, so it has Unity's default orthographic size of 5. It therefore always shows 5 units above and below its centre, while the width it shows depends on the screen: half of it is 5 times the aspect ratio. The positions of the buttons are plain numbers that ignore this: undo at 7, -4, the hint button at -7, 4 and the camera button at 7, 4.

A few screen shapes show the effect. At 16:9 the half width is about 8.89, so a button centred at 7 is comfortably inside. At 4:3 it is about 6.67, and the centre of each button is already past the edge. On a 9:16 portrait screen it is about 2.81, and all three buttons are far out of sight. Both the title and the level scenes build their objects through this one method, so both get the same layout.

The speedup area has the opposite weakness. Its collider is 20 by 10, which covers the camera's view as long as the half width is at most 10, that is, up to an aspect of 2. On a 21:9 screen the half width is about 11.67, so a strip of about 1.67 units on each side lies outside the area, and a hold there misses it.

One remedy would be to enlarge the camera's orthographic size on narrow screens until 7 units fit. That needs little code, but it shrinks everything the UI camera draws and moves the top and bottom buttons away from their edges. On a portrait phone the buttons would become tiny. I prefer to leave the camera alone and bring the buttons inward, since only their horizontal position is wrong.

Another would be to compute the positions once while building. That is right until the device is rotated or the window is resized, and then the buttons are lost again for the rest of the scene. So the fitting belongs in a small component on the UI object, which compares the camera's aspect with the last one it fitted and does the work again only when they differ. Nothing outside the rig needs it, so it can be a private nested class.

The component remembers the designed x of each button when the button is handed to it, and always clamps from that value rather than from the current position. This matters when the shape changes twice: a button pulled in for portrait has to return to 7 when the screen is landscape again. The sign of the designed value also keeps the hint button on the left and the others on the right, with no separate notion of sides.

For the limit I take the half width less a margin of 1. The number is not arbitrary: the buttons sit at a height of 4 in a view that reaches 5, so they already stand 1 unit from the top and bottom edges. Using the same inset at the sides makes a button in a narrow screen sit in its corner the way the design suggests.

At 4:3 the buttons then land at about 5.67 and -5.67 instead of 7 and -7, inside the 6.67 that is visible. At 9:16 they land at about 1.81 on either side. At 16:9 the limit is about 7.89, the clamp leaves 7 alone, and the area keeps its width of 20 because the view is only about 17.78 wide. At 21:9 the buttons stay at 7 and the area becomes about 23.33 wide, which is the whole view.

The buttons begin to move once the aspect drops below 1.6, a little before their centres would leave the screen at 1.4. A 3:2 screen therefore shows them at 6.5 instead of 7. I think that is right, because at 7 only half a unit is left between the centre and the edge, and a sprite wider than that is cut off.

Then there are shapes that are not shapes at all. A minimised window can probably report a zero width or height, which would make the aspect zero, infinite or not a number. The check is written as a negated greater-than so that a not-a-number value fails it too, with infinity tested separately. In those cases nothing is touched: the last good layout stays, or the designed one if no usable aspect has been seen yet. The aspect is not recorded either, so the next usable one is picked up. For an absurdly thin screen the limit stops at 0, so the buttons meet in the middle rather than swapping sides.

Each registration fits the layout immediately, so the buttons are in place when the build returns and no other component sees the unfitted position first unless it reads it during the build itself. Only x is written and only when something is registered or the aspect changes, so y and z keep their values. The collider keeps its height of 10, which already matches the view. I still have to check that none of the button components stores its own position and writes it back later; if one did, it would undo the fitting.

The camera button is a special case only in appearance, since it is hidden until the tracker shows it. Its position is independent of whether it is shown, so it can be registered straight after it is built and will be in the right place whenever it appears. The signature of the public build method does not change, so the scenes need nothing new.

A test should build the rig, set the UI camera's aspect explicitly and let a frame pass. It should pin 7 and a width of 20 at 16:9, about 5.67 at 4:3, and about 23.33 for the area at 21:9. It should also go from landscape to portrait and back and expect exactly 7 again, which guards the remembered design value. The rejection of an infinite or zero aspect deserves a case as well, expecting the previous positions, if the engine lets a test set such a value.

@@ -1,6 +1,8 @@
 // The gameplay objects that the title and every level scene share: game controller, camera, split
 // manager with its splitter, cutter, pools, previewer, animator and shift input, the touch input, and the
-// UI camera with the undo, hint and camera buttons and the time speedup indicator.
+// UI camera with the undo, hint and camera buttons and the time speedup indicator, fitted to the shape of
+// the screen.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Rig
@@ -43,7 +45,9 @@
 		// The UI camera and its buttons, away from the world so that no world query or body meets them.
 		GameObject ui = Make.Obj("UI", null, 0f, 100f);
 		Camera uiCam = Make.Obj("UICamera", ui.transform, 0f, 0f, -10f).Add<Camera>(c => c.orthographic = true);
+		ScreenFit fit = ui.Add<ScreenFit>(f => f.uiCamera = uiCam);
 		GameObject undo = Make.Obj("UndoButton", ui.transform, 7f, -4f);
+		fit.AddButton(undo);
 		tk2dSprite undoSprite = undo.Add<tk2dSprite>();
 		Make.Item(undo, "OnClickUndoButton", "OnPressUndoButton", "OnReleaseUndoButton");
 		manager.splitter = splitter;
@@ -84,7 +88,7 @@
 			i.touchOneVisuals = Touch("TouchOne", i.transform);
 			i.touchTwoVisuals = Touch("TouchTwo", i.transform);
 			i.uiCamera = uiCam;
-			i.speedupVisuals = Speedup(ui.transform);
+			i.speedupVisuals = Speedup(ui.transform, fit);
 		});
 
 		return root.Add<GameController>(g =>
@@ -99,13 +103,72 @@
 			g.uiCamera = uiCam;
 			g.hintButton = Make.Item(Make.Sprite<tk2dSprite>("HintButton", ui.transform, -7f, 4f).gameObject, "", "OnPress", "OnRelease");
 			g.hintButton.gameObject.Add<CommonButton>();
+			fit.AddButton(g.hintButton.gameObject);
 			g.cameraButton = CameraButton(ui.transform);
+			fit.AddButton(g.cameraButton.gameObject);
 		});
 	}
 
 	static ObjectPool Pool(string name, Transform parent, GameObject prefab)
 	{
 		return Make.Obj(name, parent).Add<ObjectPool>(p => { p.prefab = prefab; p.initialPoolSize = 4; });
+	}
+
+	// Fits the UI to the shape of the screen, again whenever that changes: on a narrow screen the buttons
+	// come inward, on a wide one the speedup area grows. Where the designed layout fits, it stays.
+	class ScreenFit : MonoBehaviour
+	{
+		// The least distance from a button's centre to the side of the screen, the same as the buttons
+		// have to its top and bottom.
+		const float EdgeMargin = 1f;
+
+		public Camera uiCamera;
+
+		// The designed x of each button, so that a button pulled inward can go back out.
+		readonly Dictionary<Transform, float> designedX = new Dictionary<Transform, float>();
+		BoxCollider2D area;
+		float designedAreaWidth;
+		float fittedAspect;
+
+		public void AddButton(GameObject button)
+		{
+			designedX[button.transform] = button.transform.localPosition.x;
+			Fit();
+		}
+
+		public void SetArea(BoxCollider2D box)
+		{
+			area = box;
+			designedAreaWidth = box.size.x;
+			Fit();
+		}
+
+		void Update()
+		{
+			if (uiCamera.aspect != fittedAspect)
+				Fit();
+		}
+
+		void Fit()
+		{
+			// A minimised window may have no usable shape; the layout then stays as it is. The negated
+			// comparison also catches NaN.
+			float aspect = uiCamera.aspect;
+			if (!(aspect > 0f) || float.IsInfinity(aspect))
+				return;
+			fittedAspect = aspect;
+
+			float halfWidth = uiCamera.orthographicSize * aspect;
+			float reach = Mathf.Max(0f, halfWidth - EdgeMargin);
+			foreach (KeyValuePair<Transform, float> button in designedX)
+			{
+				Vector3 position = button.Key.localPosition;
+				position.x = Mathf.Clamp(button.Value, -reach, reach);
+				button.Key.localPosition = position;
+			}
+			if (area != null)
+				area.size = new Vector2(Mathf.Max(designedAreaWidth, 2f * halfWidth), area.size.y);
+		}
 	}
 
 	// The button that hands the camera back to the critter tracker, hidden until the tracker shows it.
@@ -118,14 +181,17 @@
 	}
 
 	// The time speedup indicator, spinning faster as time speeds up; a hold over its area speeds time up.
-	static TimeSpeedupVisuals Speedup(Transform parent)
+	// The area spans the screen, however wide.
+	static TimeSpeedupVisuals Speedup(Transform parent, ScreenFit fit)
 	{
 		GameObject g = Make.Obj("SpeedupVisuals", parent);
 		Make.Sprite<tk2dSprite>("Sprite", g.transform);
 		return g.Add<TimeSpeedupVisuals>(t =>
 		{
 			t.autoRotater = g.Add<AutoRotate>();
-			t.hitCollider = Make.Obj("SpeedupArea", parent).Add<BoxCollider2D>(b => b.size = new Vector2(20f, 10f));
+			BoxCollider2D area = Make.Obj("SpeedupArea", parent).Add<BoxCollider2D>(b => b.size = new Vector2(20f, 10f));
+			fit.SetArea(area);
+			t.hitCollider = area;
 		});
 	}
 
